Reading an uplink teaming policy back from the server is spelled out four times in SetVDUplinkTeamingPolicy and GetVDUplinkTeamingSettings. Each copy picks the port, portgroup or switch getter, wraps the entity in a one-element array, advances the enumerator and casts the first item. The copies already differ in small ways, such as the casts they apply and how an unknown policy type falls through. That makes them easy to let drift apart. The read-back should exist once, next to the other re-get helpers, and behave exactly as today for all three levels.

Today SetVDUplinkTeamingPolicy reconfigures the port, portgroup or switch and then, in each of its three branches, re-reads the policy. It builds a one-element interop array from the entity the policy belongs to, calls the matching getter, calls MoveNext on the enumerator and casts Current to UplinkTeamingPolicy. GetVDUplinkTeamingSettings has its own three-way chain that does the same read before merging the uplink lists. It tests for a port policy, then a portgroup policy, and treats everything else as a switch policy, casting Current to the specific subtype. So one job, "give me the server's current uplink teaming policy for whatever this policy is attached to", is written four times with slightly different casts. The file already has ReGet helpers for blocked, security and traffic shaping policies that follow the same look-up-and-take-first pattern, so a shared uplink teaming read-back fits there naturally.

The helper takes an UplinkTeamingPolicy and mirrors the dispatch in GetVDUplinkTeamingSettings: a port policy goes through GetVDPortUplinkTeamingPolicy, a portgroup policy through GetVDPortgroupUplinkTeamingPolicy, and anything else is cast to a switch policy and read through GetVDSwitchUplinkTeamingPolicy. I keep that switch fallback instead of returning null for unknown types, on purpose. GetVDUplinkTeamingSettings relies on it: an unexpected policy type there fails with an InvalidCastException on the switch cast. If the helper returned null, the failure would move to a NullReferenceException on oldPolicy.ActiveUplinkPort, which is a different exception for the caller.

In SetVDUplinkTeamingPolicy I call the helper inside each typed branch, not once after the if/else chain. A single call after the chain would drag the switch fallback into the case where policy is none of the three types. Today that case returns null without any read. With the call inside the branches it still returns null, because newPolicy is only assigned where a branch matched. I pass policy itself rather than genericPolicy. The helper's parameter is UplinkTeamingPolicy, and policy already has that static type, so I don't have to depend on how the subtypes relate to it.

GetVDUplinkTeamingSettings collapses its whole three-way block to a single assignment of oldPolicy from the helper. The comment explaining why the policy is fetched again still holds, so it stays. The helper's results are cast to the specific subtype before they are returned, as the settings code does today. In SetVDUplinkTeamingPolicy, the old cast was only to UplinkTeamingPolicy. The providers for each level probably already return the matching subtype, since the settings path depends on that. The stricter cast should therefore not change any result, but it is the one point I still want to confirm.

Take an example: a VDPortUplinkTeamingPolicy with standbyUplinkPort set to [U2], nothing else given. Today GetVDUplinkTeamingSettings enters its port branch, calls GetVDPortUplinkTeamingPolicy for the policy's VDPort and takes the first item. After ReconfigureDVPort, SetVDUplinkTeamingPolicy calls GetVDPortUplinkTeamingPolicy again for the same VDPort and returns the first item. With the helper, both points make exactly the same getter call with the same one-element array. The merge and the returned object are identical.

Second example: a policy object of some fourth type, with failBack set to true and no uplink arguments. Today neither path reads anything. GetVDUplinkTeamingSettings only touches the uplink block when an uplink argument or the order-inherited flag is given, and SetVDUplinkTeamingPolicy matches no branch and returns null. Afterwards it is the same, because the helper is only reached from the uplink block and from inside the typed branches. If the same object comes with activeUplinkPort set, both before and after it fails on the cast to VDSwitchUplinkTeamingPolicy.

An empty enumeration behaves as before. MoveNext returns false, Current is whatever the enumerator yields then, and the cast passes a null through unchanged. No other code needs to change. The ReGet helpers used from the port settings and base service files keep their names and overloads, and the public getters are untouched. GetVDPortUplinkTeamingPolicy and GetVDSwitchUplinkTeamingPolicy are still the calls that read the policies back, now through one place, so their comments stay true.

A test should reconfigure each of the three levels and check that the returned policy matches a fresh getter call for that entity. It should also run a uplink-list merge at each level to confirm the old lists are still taken from the server. Finally, it should confirm that an unsupported policy type still yields null when no uplink arguments are given.

@@ -264,10 +264,7 @@
 
                 // Re-read from the server so the returned object shows what was actually applied,
                 // not what was requested.
-                var NewPolicy =
-                    GetVDPortUplinkTeamingPolicy(new VDPortInterop[] { (VDPortInterop)((VDPortPolicy)genericPolicy).VDPort }).GetEnumerator();
-                NewPolicy.MoveNext();
-                newPolicy = (UplinkTeamingPolicy)NewPolicy.Current;
+                newPolicy = ReGetUplinkTeamingPolicy(policy);
             }
             else if (policy is VDPortgroupUplinkTeamingPolicy)
             {
@@ -286,10 +283,7 @@
                 // Only DefaultPortConfig is set, so other portgroup settings are left as they are.
                 dvPortgroup.ReconfigureDVPortgroup(newPortgroupConfigSpec);
 
-                var NewPolicy =
-                    GetVDPortgroupUplinkTeamingPolicy(new VDPortgroupInterop[] { (VDPortgroupInterop)((VDPortgroupPolicy)genericPolicy).VDPortgroup }).GetEnumerator();
-                NewPolicy.MoveNext();
-                newPolicy = (UplinkTeamingPolicy)NewPolicy.Current;
+                newPolicy = ReGetUplinkTeamingPolicy(policy);
             }
             else if (policy is VDSwitchUplinkTeamingPolicy)
             {
@@ -309,13 +303,36 @@
                 // inherit.
                 dvSwitch.ReconfigureDvs(newSwitchConfigSpec);
 
-                var NewPolicy =
-                    GetVDSwitchUplinkTeamingPolicy(new VDSwitchInterop[] { (VDSwitchInterop)((VDSwitchPolicy)genericPolicy).VDSwitch }).GetEnumerator();
-                NewPolicy.MoveNext();
-                newPolicy = (UplinkTeamingPolicy)NewPolicy.Current;
+                newPolicy = ReGetUplinkTeamingPolicy(policy);
             }
 
             return newPolicy;
+        }
+
+        /// <summary>
+        /// Reads the uplink teaming policy of the policy's port, portgroup or switch back from the
+        /// server and returns the first enumerated item. Anything that is neither a port nor a
+        /// portgroup policy is treated as a switch policy.
+        /// </summary>
+        private UplinkTeamingPolicy ReGetUplinkTeamingPolicy(UplinkTeamingPolicy policy)
+        {
+            if (policy is VDPortUplinkTeamingPolicy)
+            {
+                var port = GetVDPortUplinkTeamingPolicy(new VDPortInterop[] { (VDPortInterop)((VDPortPolicy)(VDPortUplinkTeamingPolicy)policy).VDPort }).GetEnumerator();
+                port.MoveNext();
+                return (VDPortUplinkTeamingPolicy)port.Current;
+            }
+
+            if (policy is VDPortgroupUplinkTeamingPolicy)
+            {
+                var portgroup = GetVDPortgroupUplinkTeamingPolicy(new VDPortgroupInterop[] { (VDPortgroupInterop)((VDPortgroupPolicy)(VDPortgroupUplinkTeamingPolicy)policy).VDPortgroup }).GetEnumerator();
+                portgroup.MoveNext();
+                return (VDPortgroupUplinkTeamingPolicy)portgroup.Current;
+            }
+
+            var vds = GetVDSwitchUplinkTeamingPolicy(new VDSwitchInterop[] { (VDSwitchInterop)((VDSwitchPolicy)(VDSwitchUplinkTeamingPolicy)policy).VDSwitch }).GetEnumerator();
+            vds.MoveNext();
+            return (VDSwitchUplinkTeamingPolicy)vds.Current;
         }
 
         /// <summary>
@@ -407,24 +424,7 @@
 
                 // The current policy is fetched again from the server so the merge starts from its
                 // actual lists rather than the caller's object.
-                if (oldPolicy is VDPortUplinkTeamingPolicy)
-                {
-                    var old = GetVDPortUplinkTeamingPolicy(new VDPortInterop[] { (VDPortInterop)((VDPortPolicy)(VDPortUplinkTeamingPolicy)oldPolicy).VDPort }).GetEnumerator();
-                    old.MoveNext();
-                    oldPolicy = (VDPortUplinkTeamingPolicy)old.Current;
-                }
-                else if (oldPolicy is VDPortgroupUplinkTeamingPolicy)
-                {
-                    var old = GetVDPortgroupUplinkTeamingPolicy(new VDPortgroupInterop[] { (VDPortgroupInterop)((VDPortgroupPolicy)(VDPortgroupUplinkTeamingPolicy)oldPolicy).VDPortgroup }).GetEnumerator();
-                    old.MoveNext();
-                    oldPolicy = (VDPortgroupUplinkTeamingPolicy)old.Current;
-                }
-                else
-                {
-                    var old = GetVDSwitchUplinkTeamingPolicy(new VDSwitchInterop[] { (VDSwitchInterop)((VDSwitchPolicy)(VDSwitchUplinkTeamingPolicy)oldPolicy).VDSwitch }).GetEnumerator();
-                    old.MoveNext();
-                    oldPolicy = (VDSwitchUplinkTeamingPolicy)old.Current;
-                }
+                oldPolicy = ReGetUplinkTeamingPolicy(oldPolicy);
 
                 // A port named as standby or unused is taken out of the active list.
                 evtetoPolicy.UplinkPortOrder = new EvteToUplinkPortOrderPolicy();
